When a room change leaves the game silent, nothing shows why. The music switch can stop the old track and then hold the new one back because the room has no track or because of the current game state, and all of it happens quietly. I want debug output for each music decision, saying which track, what happened and why, so silent rooms and wrong cue names can be tracked down.

Assigning `current_room` works out the previous and new track names and hands them to `try_play_music`. That method returns early when the names match. Otherwise it calls `StopMusic` and asks `should_play_music` whether the new track may start. That check is one combined condition: an empty track, or a current state equal to the logo, menu, control or pause state, gives false. Every branch is silent. When a room comes up without music, there are three possible causes: the track name matched and nothing happened, the room has an empty track, or the state blocked it. Nothing separates them. There is a fourth case too. If `PlayCue` gets a cue name the sound bank lacks, the failure shows no sign of which name was requested.

I want a debug line at each decision point. In `try_play_music` I log the unchanged-track return, the stop together with both track names, and the cue name just before `PlayCue`. I split the combined condition in `should_play_music` into two tests. The first is the empty-track case. The second is the state case, and its message names the blocked track and the current state's type name. Both still return false, and the final `return true` stays. Nothing has side effects, and the empty-track test still comes first, so the result is the same for every input. The method still reads `Game1.current_state` rather than its `state` parameter. I leave that alone, because changing it is a different task.

I use `Debug.WriteLine` from `System.Diagnostics`, which needs one new using line. The calls are conditional on DEBUG, so release builds pay nothing for them. A logging field on `Globals` would be the heavier alternative, and nothing else in this class needs one. The ambiguity worry is small: as far as I know the XNA namespaces already imported define no `Debug` type of their own, but that still has to be checked when the code is built. For the state name I guard against a null `Game1.current_state`, which might happen early in start-up, and print "null" in that case. A `music_name` that is null concatenates as an empty string, so the messages cannot throw.

For example, take a first assignment of a room whose track is "theme" while the pause state is current. Today `prev_track` is "", the names differ, music stops, `should_play_music` returns false, and the game is silent with no trace. After the change the same steps run, and the output reads "Music: stopping '' for 'theme'" followed by "Music: held back 'theme' in state" plus the pause state's type name. Moving between two rooms that both use "theme" now prints "Music: track 'theme' unchanged, leaving it as is", and playback is untouched in both versions.

A test should pin down that behaviour is unchanged. That means the same true and false results from `should_play_music` for an empty track, for each blocking state and for a playable state. `StopMusic` must still run whenever the names differ. The messages themselves only go to the debug listener, so asserting on them is optional.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 namespace SOLRETIA
 {
   public class Globals
@@ -72,21 +73,34 @@
     private static void try_play_music(string prev_track, string current_track)
     {
       if (prev_track == current_track)
+      {
+        Debug.WriteLine("Music: track '" + current_track + "' unchanged, leaving it as is");
         return;
+      }
       // Music stops whenever the track changes, even if the new track is then held back, so moving
       // to a room with no track leaves silence.
+      Debug.WriteLine("Music: stopping '" + prev_track + "' for '" + current_track + "'");
       Globals.StopMusic();
       if (!Globals.should_play_music(current_track, Game1.current_state))
         return;
+      Debug.WriteLine("Music: playing cue '" + current_track + "'");
       Globals.soundBank.PlayCue(current_track);
     }
 
     private static bool should_play_music(string current_track, IState state)
     {
       // Music is held back for an empty track and while the logo, menu, controls or pause state is
-      // current.
-      if (current_track == "" || Game1.current_state == Game1.logo_state || (Game1.current_state == Game1.menu_state || Game1.current_state == Game1.control_state) || Game1.current_state == Game1.pause_state)
+      // current. Each reason is reported separately so a silent room can be explained.
+      if (current_track == "")
+      {
+        Debug.WriteLine("Music: held back, the new room has no track");
         return false;
+      }
+      if (Game1.current_state == Game1.logo_state || (Game1.current_state == Game1.menu_state || Game1.current_state == Game1.control_state) || Game1.current_state == Game1.pause_state)
+      {
+        Debug.WriteLine("Music: held back '" + current_track + "' in state " + (Game1.current_state == null ? "null" : Game1.current_state.GetType().Name));
+        return false;
+      }
       return true;
     }
 
